The day's screen is one canvas for everything. Several things on it change every frame: the HUD's day clock, health and wave sliders, its fade, the joystick while a finger drags it, and the victory stars' landing animation. Each such change makes Unity rebuild the whole screen, including the panels and controls that did not change. On top of that, every read-only label is still a touch target, so each frame a finger is down the raycast has to test them all. Play on phones should pay only for what actually changes and for what can actually be pressed.

Everything the day's screen shows hangs from uiRoot. That is the transform of the object tagged UI, which is probably the one canvas of the scene. The intro texts, the HUD with its sliders and the DayTimer text, the joysticks and buttons, and the pause, victory, game over and revival panels are all made with Make.Obj or Make.Add under that root or under one of its children. None of them gets a Canvas of its own. In Unity UI a canvas is batched as a whole, so when any graphic under it changes its text, colour, alpha or layout, the canvas's batch is rebuilt with every other graphic under it.

Several parts of this screen change often. The HUD holds the DayTimer text, the WaveTimer and HealthSlider, the DamageImage that flashes, and the plant and ammo counts. It also carries a CanvasGroup that UIFadeInOut drives, so a fade changes alpha every frame. The joysticks move their knob every frame while a finger is on them. The victory stars each play an Animation, Star1 to Star3 landing at 0.3, 0.6 and 0.9 seconds, while EndUICounter probably counts the plants left. Each of these dirties the single canvas. Every frame of a joystick drag therefore rebuilds the HUD, the pause button, the weapon change button and whatever else is active, even though none of them moved.

The second cost lies in input. While a finger is down, the EventSystem raycasts every frame, and the GraphicRaycaster tests every active graphic on its canvas whose raycastTarget is true. Make.Text gives plain Text components that keep Unity's default of raycastTarget on. The day name, the three task texts, the pause day and pause task texts, PlantsLeft and the bottle text are only ever read, yet each one is tested on every frame of a drag.

There are two fixes, and I want both. The parts that change each frame get a canvas of their own, nested in the screen's. A nested canvas with overrideSorting off keeps the parent's sort order and draws in hierarchy order, so nothing changes on screen. Its changes rebuild only its own batch, and the parent's batch no longer holds its graphics. A part that has something to press also needs a GraphicRaycaster of its own. Graphics register with their nearest canvas, so the root's raycaster no longer reaches them. That gives the joysticks and the victory panel, with its DoubleMoney and loader buttons, a raycaster each. The HUD holds only displays, so it gets none, and its sliders, counts and damage image leave the touch raycast altogether. Then the read-only texts outside those canvases get raycastTarget turned off.

I considered nesting a canvas on every panel instead. The pause, game over and revival panels hold still while they are open, and splitting them would only add draw-call batches and canvases to sort for no gain. So the nested canvas goes where something moves every frame. I also considered turning off raycastTarget inside Make.Text itself. That helper lives elsewhere and serves other scenes whose texts may be pressable, so I keep the change to this file: a small helper, Passive, wraps the texts that are only read.

As an example, take a finger held on the joystick with the HUD clock running. Today every frame rebuilds the one batch that holds the intro texts, all HUD graphics, the joysticks, JumpButton, PauseButton and WeaponChangeButton. The raycast tests each of those HUD and intro graphics too. After the change, the knob's movement rebuilds only the Joysticks canvas, and a clock tick rebuilds only the HUD canvas. The raycast tests the joystick's own graphics plus whatever pressable graphics remain on the root, such as the buttons. The DayName, Task1 to Task3, and every HUD graphic drop out of it.

The second example is the victory panel opening. Today each animated star frame dirties the whole screen, including the HUD that is still running underneath. With the Victory panel on its own canvas, the stars' animation rebuilds only that panel's batch. Its buttons stay pressable through its own raycaster.

Some edge cases. The HUD's CanvasGroup and its nested Canvas sit on the same object, and the group's alpha still fades everything under it, so the tutorial's fade through UIFadeInOut behaves as before. The HUD sliders are probably meant as displays, since nothing here wires them to a handler. Without a raycaster they can no longer be dragged by accident. Nothing in the HUD is meant to be pressed: the weapons' own HUD hangs from uiRoot, not from hud, so it keeps the root's raycaster. The tutorial's canvas groups on the joysticks keep working, because a CanvasGroup next to a nested canvas is honoured. AddComponent<Canvas> turns a plain transform into a RectTransform if these objects lack one, so it is safe either way.

What remains to check is that uiRoot really carries the screen's Canvas. Otherwise the new canvases would become root canvases with default overlay settings and lose any scaler on the real root. The object built with the UI tag is very probably that canvas.

A test should build the Day scene and assert three things. The HUD, Joysticks and Victory objects each have a Canvas. Joysticks and Victory have a GraphicRaycaster, and the HUD does not. DayName, the task texts, PauseDay, the pause tasks, PlantsLeft and BottleText report raycastTarget false. A play check should confirm that PauseButton, Resume, DoubleMoney, the loaders and the revival buttons still respond to taps.

@@ -36,14 +36,16 @@
     {
         // The day's intro: its name and tasks.
         GameObject intro = Make.Obj("FirstThingsFirst", uiRoot);
-        gameManager.dayName = Make.Text("DayName", intro.transform);
-        stars.task1 = Make.Text("Task1", intro.transform);
-        stars.task2 = Make.Text("Task2", intro.transform);
-        stars.task3 = Make.Text("Task3", intro.transform);
-
-        // The HUD, which the tutorial fades in.
+        gameManager.dayName = Passive(Make.Text("DayName", intro.transform));
+        stars.task1 = Passive(Make.Text("Task1", intro.transform));
+        stars.task2 = Passive(Make.Text("Task2", intro.transform));
+        stars.task3 = Passive(Make.Text("Task3", intro.transform));
+
+        // The HUD, which the tutorial fades in. Its clock, sliders and fade change every frame,
+        // so it gets its own canvas; it holds nothing to press, so no raycaster either.
         GameObject hud = Make.Obj("HUD", uiRoot);
         hud.AddComponent<CanvasGroup>();
+        OwnCanvas(hud, false);
         UIFadeInOut fade = hud.AddComponent<UIFadeInOut>();
         fade.canvasGroup = hud.GetComponent<CanvasGroup>();
         playerHealth.healthSlider = Make.Add<Slider>("HealthSlider", hud.transform);
@@ -78,6 +80,8 @@
         // The controls.
         GameObject joysticks = Make.Obj("Joysticks", uiRoot);
         joysticks.AddComponent<CanvasGroup>();
+        // The knob moves every frame while dragged: its own canvas, with its own raycaster.
+        OwnCanvas(joysticks, true);
         GameObject jump = Make.Obj("JumpButton", uiRoot);
         jump.AddComponent<CanvasGroup>();
         // The fire button is held: pressed it sends Shoot(0) to Weapons, released Shoot(1).
@@ -100,12 +104,12 @@
         GameObject pause = Make.Obj("PauseMenu", uiRoot, null, false);
         PauseMenuTasks pauseTasks = pause.AddComponent<PauseMenuTasks>();
         pauseTasks.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-        gameManager.pauseDay = Make.Text("PauseDay", pause.transform);
+        gameManager.pauseDay = Passive(Make.Text("PauseDay", pause.transform));
         Text[] taskTexts = new Text[3];
         GameObject[] icons = new GameObject[6];
         for (int i = 0; i < 3; i++)
         {
-            taskTexts[i] = Make.Text("PauseTask" + (i + 1), pause.transform);
+            taskTexts[i] = Passive(Make.Text("PauseTask" + (i + 1), pause.transform));
             icons[2 * i] = Make.Obj("PauseTask" + (i + 1) + "Star", taskTexts[i].transform);
             icons[2 * i + 1] = Make.Obj("PauseTask" + (i + 1) + "Check", taskTexts[i].transform);
         }
@@ -124,13 +128,16 @@
         MenuParts.Loader("PauseToShop", 1, pause.transform);
         MenuParts.Loader("PauseToDays", 2, pause.transform);
 
+        // The stars animate and the counter counts while the HUD still runs underneath: the
+        // panel gets its own canvas, and a raycaster for its buttons.
         GameObject victory = Make.Obj("Victory", uiRoot, null, false);
+        OwnCanvas(victory, true);
         EndUICounter counter = victory.AddComponent<EndUICounter>();
         UISFX sounds = MenuParts.Sounds();
         counter.star1 = Star("Star1", victory.transform, sounds, 0.3f);
         counter.star2 = Star("Star2", victory.transform, sounds, 0.6f);
         counter.star3 = Star("Star3", victory.transform, sounds, 0.9f);
-        plantManager.plantsLeftText = Make.Text("PlantsLeft", victory.transform);
+        plantManager.plantsLeftText = Passive(Make.Text("PlantsLeft", victory.transform));
         // The doubler pays once: its button hides itself.
         Button doubler = Make.Button("DoubleMoney", victory.transform, gameManager.gameObject, "MoneyDoublerAddMoney");
         doubler.onClick.AddListener(() => doubler.gameObject.SetActive(false));
@@ -212,7 +219,7 @@
 
         BottleMessage bottle = Make.Add<BottleMessage>("BottleMessage", root);
         bottle.enabled = false;
-        bottle.message = Make.Text("BottleText", bottle.transform, "Help is coming at dawn. Keep the crops alive.", false).gameObject;
+        bottle.message = Passive(Make.Text("BottleText", bottle.transform, "Help is coming at dawn. Keep the crops alive.", false)).gameObject;
         tutorial.bottleMessage = bottle;
 
         gameManager.tutorial = tutorial.gameObject;
@@ -224,4 +231,25 @@
         hint.AddComponent<Button>().onClick.AddListener(() => tutorial.SendMessage(method));
         return hint;
     }
+
+    /// <summary>
+    /// Gives a part of the screen that changes every frame its own canvas, nested in the screen's,
+    /// so its changes rebuild only its own batch. Graphics answer only their nearest canvas's
+    /// raycaster, so a part with something to press keeps a raycaster of its own.
+    /// </summary>
+    static void OwnCanvas(GameObject part, bool pressable)
+    {
+        part.AddComponent<Canvas>();
+        if (pressable)
+            part.AddComponent<GraphicRaycaster>();
+    }
+
+    /// <summary>
+    /// A text that is only read, left out of the touch raycasts run every frame a finger is down.
+    /// </summary>
+    static Text Passive(Text text)
+    {
+        text.raycastTarget = false;
+        return text;
+    }
 }
